A category entry in the user details window has an enabled state, but selecting it through its command ignores that state, so a control bound only to the command can open a disabled category. The state also isn't announced again when the context of an observed payload changes. The command should be available only while the category is enabled, and both should refresh on that change, so users never land on an unavailable page.

SelectCommand is built from a single delegate that assigns Owner.Navigation.SelectedCategory. With no condition supplied, the command always reports that it can run. IsEnabled is a separate signal, so the two agree only if the view binds both. A button or key binding that uses the command alone stays live for a disabled category. The refresh side has a gap too: ViewModel_PropertyChanged filters for the Context property of the payload, and once the name matches it simply ends. The event is observed but has no effect, so the entry keeps showing its old state until someone calls Invalidate.

I pass IsEnabled as the command's condition instead of adding a second rule. Evaluating it live also means that CanExecute gives the current answer even if nobody has announced a change yet. The alternative is a check inside the execute delegate, but that would leave the control looking active and make a click do nothing, which is worse for the user. It would also change what happens when code calls Execute directly. Prism's DelegateCommand does not consult the condition in Execute, so such a call still selects the entry as it does today.

A condition on the command is only useful if controls are told to ask again. Invalidate already raises the notification for IsEnabled, so it is the natural place to raise CanExecuteChanged as well. The details window view model already calls Invalidate on its diversion category, and that call now refreshes the command with no change on its side. The context handler calls the same method, so there is one route for both notifications.

Take a category whose enabled check returns false. Today SelectCommand.CanExecute() returns true and a bound button opens the category; with the condition it returns false and the button is greyed out. If the check then starts returning true because the payload receives a context, a PropertyChanged event named "Context" currently produces nothing from this entry. Afterwards it produces one notification for IsEnabled and one CanExecuteChanged, provided the handler gets as far as the name check. An event for any other property name still returns early. An entry created without an enabled check counts as disabled, so its command becomes unavailable too; whether any caller relies on selecting such an entry still has to be checked.

Tests should pin down that CanExecute follows the delegate in both directions, that Invalidate raises both notifications, and that a Context change triggers them while an unrelated property does not. A direct Execute on a disabled entry should still reach the navigation. One point to verify is threading: context changes probably arrive on the UI thread, but if a payload raises them elsewhere, delivery of CanExecuteChanged depends on how the Prism version in use marshals it.

@@ -59,9 +59,13 @@
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
 
-            // Selection goes through the owner's navigation so that the previously selected entry
-            // is cleared and the content area loads this payload.
-            SelectCommand = new DelegateCommand(() => { Owner.Navigation.SelectedCategory = this; });
+            // Selection goes through the owner's navigation, which clears the previously selected
+            // entry and loads this payload into the content area. The command is available only
+            // while IsEnabled is true, so a control bound to nothing but the command cannot open a
+            // disabled entry. An entry without an enabled check counts as disabled here as well.
+            SelectCommand = new DelegateCommand(
+                () => { Owner.Navigation.SelectedCategory = this; },
+                () => IsEnabled);
 
             ForAllUsers = forAllUsers;
         }
@@ -89,13 +93,24 @@
                 return;
             }
 
+            // The enabled check may depend on the payload's context, so a new context has to be
+            // followed by a fresh evaluation.
+            Invalidate();
         }
 
+        /// <summary>
+        /// Announces that the conditions behind the enabled check may have changed. The owner calls
+        /// this for changes it knows about; a changed payload context leads here as well.
+        /// </summary>
         internal void Invalidate()
         {
             // IsEnabled has no backing field, so this notification is what makes bindings call the
             // enabled delegate again.
             OnPropertyChanged(nameof(IsEnabled));
+
+            // Controls bound to the command do not listen to IsEnabled. They query CanExecute again
+            // when the command itself raises its event.
+            SelectCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
